When a host command fails, the error text goes only into a message box. The caller learns nothing beyond Module1.blnSuccess being false. A form cannot put the reason in a status line or a log. A run that sends many commands stops on a modal dialog at every reported failure.

I would like two things. Callers should be able to read the text of the last reported host error after the check. They should also be able to turn off the pop-up for a given instance.

Existing forms that change nothing should keep today's behaviour: same verdicts, and the same boxes with the same wording.

ConfirmationErrorMsgPart reports its verdict only through the shared Module1.blnSuccess field. The reason for a failure goes to the user in three places, and each builds its text the same way. The text starts with "Command : " and the command, then a newline and "Error Message : ", then the trimmed reply with the carriage-return and start-of-message markers removed. That string is cut at its last "\r\n", and any remaining "\r\n" pairs and ">" are stripped. The result goes straight into MessageBox.Show with the caption "Marine Script". The finished string lives only in the local strRetBuffer, and nothing keeps it after the box is shown.

The three places are the fallback branch for an expected flight line, the ER/ERMALL branch, and the final else branch that catches everything else. So a caller gets a boolean and nothing more. The only way the message leaves the method is through a dialog the caller cannot stop. This is the gap. It is not a missing check, because the checks themselves work. Nothing reaches the caller, and the dialog is forced.

I want two public members on clsCommon. A bool, ShowErrorMessages, defaults to true and decides whether the box is shown. A string, strLastErrorMessage, holds the text of the last error the method reported. Public fields match how this class is configured today. Module1 sets strerrorfilename, ViewpointLogFlag and strViewPointLogFilePathName directly after creating objcommon, so a caller would set ShowErrorMessages the same way. Properties or a settings object would be foreign to the file.

I could have given ConfirmationErrorMsgPart an extra parameter, optional or an overload, that returns the message. I reject that. The method already communicates through shared state, and callers reach it both through Module1.objcommon and through their own clsCommon instances. frmEndTransaction, for one, creates its own. A field on the instance fits both styles, and no call site has to change. An out parameter would also force every existing caller to change or add a second signature, which is more than this needs.

Three blocks would need the same new behaviour: store the text, then show it only if allowed. So I move the shared message-building into one private method, ReportHostError(strCommand, strBuffer). It does exactly what each block does now, in the same order, with the same literals. Only at the end does it write strLastErrorMessage and call MessageBox.Show when ShowErrorMessages is true. Each of the three places then sets Module1.blnSuccess to false as before and calls the helper. Editing the three copies separately would invite drift in the wording, and the wording is what users see.

The helper changes no exception behaviour. The Substring at the last "\r\n" still throws when the reply has no line break, because LastIndexOf returns -1. The helper has no catch of its own. The exception therefore still climbs into ConfirmationErrorMsgPart's catch, which sets blnSuccess to false and calls ExceptionHandler.HandleException with the form name. The assignment to strLastErrorMessage comes after the Substring, so on that path the field is not set. The comment that explained this in the first block moves into the helper, reworded to name the caller's catch.

The field needs a clear rule about when it is empty. Otherwise a caller would read a stale message from an earlier command. ConfirmationErrorMsgPart therefore clears strLastErrorMessage at the top of its try, before any other work. After any call, the field holds text only if that call reported an error. It is empty in four cases:
- a success,
- an ER failure still below the attempt limit, which today stays silent,
- an ERMALL or ER success,
- a failure that ended in an exception.

I record the message exactly where a box is shown today and nowhere else. That keeps one meaning: this is what the user would have seen.

The ER counting logic stays as it is. The condition that decides whether to report, (!Module1.blnSuccess && Module1.intCtrERCount >= 3) || (blnSuccessforER && !Module1.blnSuccess), keeps its text. Only its body becomes the blnSuccess assignment plus the helper call. The comment above it says a failed ER "shows the message" on its third attempt and a failed ERMALL "always shows the message". With the box switchable that is no longer exactly true, so I reword it to "reports", meaning recorded and shown unless turned off. The file header also says the class "shows a message box for the failures the user must see". I update it to say the text is kept in strLastErrorMessage and shown unless ShowErrorMessages is off.

Here is an example with the default settings. Suppose ERMALL gets the reply "NO PNR\r\n>" and the method judges it a failure. Today the box shows "Command : ERMALL\nError Message : NO PNR", with the prompt line cut off at the last "\r\n". Under the new code with ShowErrorMessages left at true, the same box appears with the same text. In addition, strLastErrorMessage equals "Command : ERMALL\nError Message : NO PNR". If a caller sets ShowErrorMessages to false first, no box appears, Module1.blnSuccess is still false, and the field holds the same string.

A second example: a plain ER failing for the first time with Module1.intCtrERCount at 0. Today the counter goes to 1, blnSuccess is false and nothing is shown. Under the new code the same happens, and strLastErrorMessage is "". It was cleared at entry, and the report condition is not met.

The catch is untouched. It still calls HandleException with its show flags as they are. The quiet switch covers only the message boxes this method raises itself, not what the exception handler does. I document that limit on the field rather than reach into ExceptionHandler, whose behaviour belongs to another part of the program. I state it only as a limit of this switch.

Callers see no difference unless they opt in. Module1.objcommon and instances created by forms like frmEndTransaction start with ShowErrorMessages true. Their boxes, captions and texts stay identical, and blnSuccess is set in the same cases. The only visible additions are one more public bool and one more public string on the class, and the string is reset on every call to ConfirmationErrorMsgPart. check_status, ExecuteCommand, CheckDateFormat and the other members are not involved.

A test should pin several points down:
- With the default flag, each of the three failure paths yields the same message text the box would show.
- With the flag false, no dialog is raised, yet blnSuccess and strLastErrorMessage are set the same way.
- A success leaves strLastErrorMessage empty even right after a failure.
- ER failures below the counter limit leave it empty.
- A failing reply without "\r\n" still ends in the catch with blnSuccess false and an empty message.

@@ -5,8 +5,9 @@
  * Module1.objcommon instance, which must be set first. check_status and ExecuteCommand send text
  * to the host, one through Module1.TE and the other through a COM partition manager's screen
  * buffer. ConfirmationErrorMsgPart reads a host reply and writes the verdict to
- * Module1.blnSuccess. It also counts repeated ER attempts in Module1.intCtrERCount and shows a
- * message box for the failures the user must see.
+ * Module1.blnSuccess. It also counts repeated ER attempts in Module1.intCtrERCount. For the
+ * failures the user must see, it keeps the text in strLastErrorMessage and, unless
+ * ShowErrorMessages is turned off, shows it in a message box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,20 @@
         /// </summary>
         public bool ViewpointLogFlag = false;
         public string strViewPointLogFilePathName = "";
+        /// <summary>
+        /// When true (the default), ConfirmationErrorMsgPart shows each host error it reports in a
+        /// message box. When false, it still sets Module1.blnSuccess and strLastErrorMessage but
+        /// skips the box, so a run of many commands is not stopped by a modal dialog. Exceptions
+        /// still go to ExceptionHandler as before.
+        /// </summary>
+        public bool ShowErrorMessages = true;
+        /// <summary>
+        /// The text of the last host error reported by ConfirmationErrorMsgPart, in the form the
+        /// message box shows. Each call clears it first. It therefore stays empty after a success,
+        /// after an ER failure below the attempt limit, and after a failure that ended in an
+        /// exception.
+        /// </summary>
+        public string strLastErrorMessage = "";
 
         /// <summary>
         /// Deletes the request file named on the command line, when it is there.
@@ -258,10 +273,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a failed host reply, keeps it in strLastErrorMessage and shows
+        /// it in a message box when ShowErrorMessages is true.
+        /// </summary>
+        private void ReportHostError(string strCommand, string strBuffer)
+        {
+            string strMessage = "Command : " + strCommand + "\n";
+            strMessage = strMessage + "Error Message : ";
+            strMessage = strMessage + strBuffer.Trim().Replace("<CARRIAGE_RETURN/>", "").Replace("<SOM/>", "").Trim();
+            // Cutting at the last "\r\n" drops the prompt line from the message. If the reply has
+            // no line break, this throws before anything is recorded or shown. The caller's catch
+            // then reports the exception instead.
+            strMessage = strMessage.Substring(0, strMessage.LastIndexOf("\r\n")).Trim();
+            strMessage = strMessage.Trim().Replace("\r\n", "").Replace(">", "");
+            strLastErrorMessage = strMessage;
+            if (ShowErrorMessages)
+            {
+                MessageBox.Show(strMessage, "Marine Script");
+            }
+        }
+
         public void ConfirmationErrorMsgPart(string strfrmName, string strBuffer, string strForFltRetLine, string strCommand)
         {
             try
             {
+                // Cleared first, so the text left behind always belongs to this call.
+                strLastErrorMessage = "";
                 string strRetBuffer = "";
                 bool blnSuccessforER = false;
                 strRetBuffer = strBuffer.Trim().Replace("<CARRIAGE_RETURN/>", "").Replace("<SOM/>", "").Trim();
@@ -312,15 +350,7 @@
                             if (!Module1.blnSuccess)
                             {
                                 Module1.blnSuccess = false;
-                                strRetBuffer = "Command : " + strCommand + "\n";
-                                strRetBuffer = strRetBuffer + "Error Message : ";
-                                strRetBuffer = strRetBuffer + strBuffer.Trim().Replace("<CARRIAGE_RETURN/>", "").Replace("<SOM/>", "").Trim();
-                                // Cutting at the last "\r\n" drops the prompt line from the
-                                // message. If the reply has no line break, this throws, and the
-                                // catch reports the exception instead of showing this box.
-                                strRetBuffer = strRetBuffer.Substring(0, strRetBuffer.LastIndexOf("\r\n")).Trim();
-                                strRetBuffer = strRetBuffer.Trim().Replace("\r\n", "").Replace(">", "");
-                                MessageBox.Show(strRetBuffer, "Marine Script");
+                                ReportHostError(strCommand, strBuffer);
                             }
                         }
                     }
@@ -352,29 +382,19 @@
                             }
                             // A failed ER stays silent until its third attempt. Starting from 0,
                             // three failures raise the counter to 1, 2 and 3, and only the third
-                            // shows the message. The counter is not reset in this method. A failed
-                            // ERMALL always shows the message.
+                            // reports the message. The counter is not reset in this method. A
+                            // failed ERMALL always reports the message.
                             if ((!Module1.blnSuccess && Module1.intCtrERCount >= 3) || (blnSuccessforER && !Module1.blnSuccess))
                             {
                                 Module1.blnSuccess = false;
-                                strRetBuffer = "Command : " + strCommand + "\n";
-                                strRetBuffer = strRetBuffer + "Error Message : ";
-                                strRetBuffer = strRetBuffer + strBuffer.Trim().Replace("<CARRIAGE_RETURN/>", "").Replace("<SOM/>", "").Trim();
-                                strRetBuffer = strRetBuffer.Substring(0, strRetBuffer.LastIndexOf("\r\n")).Trim();
-                                strRetBuffer = strRetBuffer.Trim().Replace("\r\n", "").Replace(">", "");
-                                MessageBox.Show(strRetBuffer, "Marine Script");
+                                ReportHostError(strCommand, strBuffer);
                             }
                         }
 
                         else
                         {
                             Module1.blnSuccess = false;
-                            strRetBuffer = "Command : " + strCommand + "\n";
-                            strRetBuffer = strRetBuffer + "Error Message : ";
-                            strRetBuffer = strRetBuffer + strBuffer.Trim().Replace("<CARRIAGE_RETURN/>", "").Replace("<SOM/>", "").Trim();
-                            strRetBuffer = strRetBuffer.Substring(0, strRetBuffer.LastIndexOf("\r\n")).Trim();
-                            strRetBuffer = strRetBuffer.Trim().Replace("\r\n", "").Replace(">", "");
-                            MessageBox.Show(strRetBuffer, "Marine Script");
+                            ReportHostError(strCommand, strBuffer);
                         }
                     }
                 }
